Getting the domain of the logged-on user fails with an ArgumentOutOfRangeException when the Windows account name contains no backslash. Getting the user name in the same situation works and gives the whole name, and parsing a supplied full name treats a missing domain as an empty string. The current domain should follow that same rule: an account name without a domain part gives an empty domain, not an exception. All three lookups should agree on where the domain ends and the logon begins. Results for names that do carry a domain must not change.

GetCurrentDomain reads the name of the current Windows identity and returns Substring(0, IndexOf of the backslash). That is only safe when a backslash is present. When there is none, IndexOf returns -1, the call becomes Substring(0, -1), and the framework throws ArgumentOutOfRangeException because a length cannot be negative. The method has no check for that case, and its summary does not mention it either.

The neighbouring method shows that the case was thought about, but only on one side. GetCurrentUserName takes Substring(IndexOf + 1), and its comment spells out that a missing backslash gives start index 0 and therefore the whole name. So for one and the same identity, the user name can be had and the domain blows up. GetDomainAndLogonForFullName handles the case as well: it tests idx against -1 and, when nothing is found, hands back an empty domain and the full text as logon.

Two inputs make the difference concrete. With the account name CORP\jsmith the backslash sits at index 4, so GetCurrentDomain returns CORP today and will still return CORP. With the plain name jsmith the index is -1: today GetCurrentDomain throws, while GetCurrentUserName returns jsmith. Afterwards GetCurrentDomain returns an empty string and GetCurrentUserName still returns jsmith. An entirely empty account name behaves alike: it throws now for the domain, and will give an empty string for both parts.

The value to return is the main decision. Null would be a new kind of result that the parsing method never produces, and the machine name or a dot would be a guess about where the account lives. An empty string is what GetDomainAndLogonForFullName already documents for a name without a domain. It should also fit the joining method, which falls through to returning the plain logonid when it does not format a domain in front, presumably for an empty domain. The parts would then go back together into the name they came from.

This matters to callers because the installer's impersonation setup passes the current domain and the current user name side by side when it builds a user, and the client locator stores the current domain in a field. Neither gets anything useful out of an index error from string slicing. I should still check that the locator copes with an empty domain, though it never gets that far today.

The smallest repair would be an idx test inside GetCurrentDomain alone. I would rather not do that, because the cause is that the same split is written three times, and only two of them cope with a missing separator. A further copy of the test fixes today's symptom and leaves the rule spread out. Instead I put the split into one private method, SplitAtFirstBackslash, and let GetCurrentDomain, GetCurrentUserName and GetDomainAndLogonForFullName all go through it.

Having the two identity methods call GetDomainAndLogonForFullName directly is tempting, but it validates its argument as a non-empty string first. GetCurrentUserName returns an empty string for an empty account name today, and going through that validation would probably turn this into an exception. So the validation stays where it is, in the public method that takes outside input, and the private method accepts an empty name. That keeps the fix from introducing a new failure next to the one it removes.

The place of the split must stay the first backslash. For A\B\c the parsing method gives the domain A and the logon B\c, and the two identity methods also search from the front, so all three already agree there. The comment with that example moves to the shared method, since that is where the rule now lives. A leading backslash, as in \jsmith, still gives an empty domain and the logon jsmith. One small technical difference is that the identity methods search with the string overload of IndexOf, which compares by the current culture, while the shared method uses the char overload, which is ordinal. For ordinary account names both find the same position.

The documentation needs to follow. The summary of GetCurrentDomain should say that the result is empty when the name has no domain. The fullLogon parameter is described only as having the form with a domain, although the method accepts a plain logonid, so I widen that description and state that it must not be empty, which the validation call already demands. No public signature changes.

For tests, GetDomainAndLogonForFullName is the way to pin the split down without controlling the identity: CORP\jsmith, jsmith, A\B\c and \jsmith, each with both out values. A second test can parse the current identity's name and assert that GetCurrentDomain and GetCurrentUserName return the same two parts. The failing path of GetCurrentDomain itself depends on the account running the test, so it is covered only indirectly, through the rule it now shares with the parsing method.

@@ -16,10 +16,14 @@
         /// <summary>
         /// Return the domain of the currently logged on user
         /// </summary>
+        /// <returns>the domain, or an empty string if the account name has no domain part</returns>
         public static string GetCurrentDomain()
         {
-            string currentUserName = WindowsIdentity.GetCurrent().Name;
-            return currentUserName.Substring(0, currentUserName.IndexOf("\\"));
+            string domain;
+            string logon;
+            SplitAtFirstBackslash(WindowsIdentity.GetCurrent().Name, out domain, out logon);
+
+            return domain;
         }
 
         /// <summary>
@@ -27,10 +31,12 @@
         /// </summary>
         public static string GetCurrentUserName()
         {
-            string currentUserName = WindowsIdentity.GetCurrent().Name;
-            // If there is no backslash, IndexOf returns -1, the start index becomes 0, and the
-            // whole name is returned.
-            return currentUserName.Substring(currentUserName.IndexOf("\\") + 1);
+            string domain;
+            string logon;
+            // If there is no backslash, the whole name is returned.
+            SplitAtFirstBackslash(WindowsIdentity.GetCurrent().Name, out domain, out logon);
+
+            return logon;
         }
 
         /// <summary>
@@ -52,9 +58,33 @@
         }
 
         /// <summary>
+        /// Split an account name into domain and logonid. This is the one place that decides
+        /// where the domain ends and what a name without a domain means.
+        /// </summary>
+        /// <param name="fullName">"domain\logonid" or a plain logonid, may be empty</param>
+        /// <param name="domain">part before the first backslash, empty string if there is none</param>
+        /// <param name="logon">part after the first backslash, the whole name if there is none</param>
+        private static void SplitAtFirstBackslash(string fullName, out string domain, out string logon)
+        {
+            // The split is made at the first backslash only. For example, "A\B\c" gives the domain
+            // "A" and the logon "B\c".
+            int idx = fullName.IndexOf('\\');
+            if (idx == -1)
+            {
+                domain = "";
+                logon = fullName;
+                return;
+            }
+
+            domain = fullName.Substring(0, idx);
+            logon = fullName.Substring(idx + 1);
+        }
+
+        /// <summary>
         /// Parse a full name (of the form domain\\logonid) to give back the two separately
         /// </summary>
-        /// <param name="fullLogon">String of the form domain\\logonid</param>
+        /// <param name="fullLogon">String of the form domain\\logonid, or a plain logonid
+        /// without a domain; must not be empty</param>
         /// <param name="domain">domain, if there is one, empty string otherwise</param>
         /// <param name="logon">logonid</param>
         public static void GetDomainAndLogonForFullName(string fullLogon, out string domain, out string logon)
@@ -62,19 +92,7 @@
             Sage.Diagnostics.ArgumentValidator.ValidateNonEmptyString(fullLogon,
                 "fullLogon", "DMSecurityHelper.GetDomainAndLogonForFullName");
 
-            // The split is made at the first backslash only. For example, "A\B\c" gives the domain
-            // "A" and the logon "B\c".
-            int idx = fullLogon.IndexOf('\\');
-            if (idx != -1)
-            {
-                domain = fullLogon.Substring(0, idx);
-                logon = fullLogon.Substring(idx + 1);
-            }
-            else
-            {
-                domain = "";
-                logon = fullLogon;
-            }
+            SplitAtFirstBackslash(fullLogon, out domain, out logon);
         }
     }
 
